The dashboard can ask for the value of assets that came in, went out, or moved in total at the current stockpoint, but not for the net of in and out. Anyone who needs that figure has to make two requests and subtract, and repeat this for each asset type when a tile covers several. If the current stockpoint changes in between, the result mixes two places. Offer the net value, in minus out, for one asset type or several together, under the chosen costing. A repeated asset type should count once, and no asset types should give zero. Existing figures must stay as they are.

Get takes one asset type, one mode and one value type, translates them and returns a single decimal from TotalAssetValueTypeInOut_Get. The class summary describes the same job: value moving in or out, with screen enums turned into service enums. Nothing here combines the two directions, so the net figure is left to whoever holds two separate results.

Leaving it to callers is awkward for a reason that shows in Get itself. It reads UserInfo.OrgId and UserInfo.CurrentStockpointId at the moment of each call. Two calls for In and Out therefore read the current stockpoint twice, and if the user switches in between, the subtraction compares one stockpoint's arrivals with another's departures. For three asset types that is six reads. The sum belongs where the stockpoint can be read once and used for every request.

I add GetNet in two forms. The one for a single asset type wraps it in an array and passes it on, so there is only one calculation. The one for several takes an IEnumerable of AssetType, reads the organisation, the stockpoint and the translated scopes and cost type once, then asks for In and Out per asset type and accumulates the difference. It calls the service directly instead of going through Get, because Get would read the current stockpoint afresh each time and bring the mixing back.

I considered deriving the net from Mode.All, for instance as twice the inbound value minus the total. That rests on All being exactly In plus Out, which is for the service to decide and not something I want to assume. Asking for the two directions by name says what is meant. It costs two requests per distinct asset type, the same as a careful caller pays today.

Take an asset type with 1200 in and 450 out at average cost. Today Get with Mode.In gives 1200 and Get with Mode.Out gives 450, and the caller has to work out 750. GetNet for that type and ValueType.AverageCost gives 750 directly. Add a second type with 100 in and 300 out, which is minus 200 on its own, and the net over both is 550. A negative result is legitimate and means that more value left than arrived.

Repeats and empty input need a decision. A tile that assembles its list from several settings could name the same type twice, and counting it twice would quietly inflate the figure, so I put the types in a HashSet first: the first type listed twice still gives 750, not 1500. An empty list makes no service requests and returns 0. The set is built before anything else, so a null list fails there with an ArgumentNullException before any request goes out. An unsupported value type still throws from Convert, even when the list is empty.

Two things have to be checked outside this class. The subtraction assumes that the service reports outbound value as a positive amount; that is probably so, but if it came back negative the net would add instead of subtract. Also, if AssetType has a member that covers other members, passing both would count the overlap, because the set only removes exact repeats. The class is bound to ITotalAssetTypeValueInOut, so code that receives that contract reaches the net only once the contract offers it too; until then it needs the concrete class. Get keeps its signature and its call.

Tests should use a fake IKpisService with different values per scope and asset type. They should pin 750 for the single type, 550 for the pair, 750 again when the type is repeated, and 0 with no requests for an empty list. One more should change the current stockpoint while the fake answers its first request, and assert that every later request still carries the original stockpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Dashboards.Contracts;
 using GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Kpi;
 using GARMEVIO.Enterprise.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Value of assets moving in or out at the current stockpoint, translating screen enums into
-    /// service enums.
+    /// service enums. Also gives the net of the two directions, in minus out, for one asset type
+    /// or several together.
     /// </summary>
     public class TotalAssetTypeValueInOut:ITotalAssetTypeValueInOut
     {
@@ -28,6 +30,41 @@
         public decimal Get(AssetType assetType, Mode mode, ValueType valueType)
         {
             return _kpis.TotalAssetValueTypeInOut_Get(UserInfo.OrgId, UserInfo.CurrentStockpointId, assetType.ToStock(), Convert(mode), Convert(valueType));
+        }
+
+        /// <summary>
+        /// Net value moved for one asset type: positive when more value came in than went out,
+        /// negative when more went out.
+        /// </summary>
+        public decimal GetNet(AssetType assetType, ValueType valueType)
+        {
+            return GetNet(new[] { assetType }, valueType);
+        }
+
+        /// <summary>
+        /// Net value moved for several asset types together. An asset type listed twice counts
+        /// once, and an empty list gives zero. The current stockpoint is read once, so all the
+        /// figures behind the result belong to the same place.
+        /// </summary>
+        public decimal GetNet(IEnumerable<AssetType> assetTypes, ValueType valueType)
+        {
+            var distinctTypes = new HashSet<AssetType>(assetTypes);
+            var orgId = UserInfo.OrgId;
+            var stockpointId = UserInfo.CurrentStockpointId;
+            var inScope = Convert(Mode.In);
+            var outScope = Convert(Mode.Out);
+            var costType = Convert(valueType);
+
+            var net = 0m;
+            foreach (var assetType in distinctTypes)
+            {
+                var stock = assetType.ToStock();
+                var valueIn = _kpis.TotalAssetValueTypeInOut_Get(orgId, stockpointId, stock, inScope, costType);
+                var valueOut = _kpis.TotalAssetValueTypeInOut_Get(orgId, stockpointId, stock, outScope, costType);
+                net += valueIn - valueOut;
+            }
+
+            return net;
         }
 
         /// <summary>
